The MNS report list can show the same circulation several times. A circulation with more than one critical bad-circulation record, more than one printed form of its report, or more than one report document comes back as one row per combination, so the list is inflated and its rows disagree about print status.

Each of these circulations should appear once. When there are several candidates, take the report document with the lowest id, the critical record with the lowest id and the printed form with the highest id. Circulations without critical records or printed forms must still be listed, and those without a report document stay out.

The query behind the MNS list starts from `dcs dc` and hangs everything else on it with joins. A join only keeps one row per circulation if the joined side has at most one match. The subject and organization joins go through an `id`, so they are safe. The joins to `badDCInfos`, to `documents report` and to `documents printDocument` have no such guarantee: they match on the circulation, a type or a flag, and for the printed form the parent document. Nothing in those conditions limits the match to a single record.

The matches also multiply with each other. Take a circulation with one report document, two critical records with ids 11 and 14, and three printed forms of that report with ids 52, 57 and 60. The present joins return two times three, so six rows for one circulation. Each row pairs a different critical record with a different printed form, and if the forms have different statuses, the rows contradict each other.

The consumer makes this visible. The list factory creates an `MnsReportTable` and turns the returned objects into an `MnsReportDCViewDescriptor`, so every extra row probably becomes an extra list entry. The other route, which builds the descriptor from a loaded `IMNSReportDC`, gives exactly one descriptor per circulation. The two routes should agree on that, and the query is the side that is off.

I want the joins themselves to pick one record. For each of the three, I add a `not exists` condition that rejects a candidate when a better one with the same matching criteria is present. In the example, record 14 is rejected because 11 is lower, and forms 52 and 57 are rejected because 60 is higher. One row remains, carrying record 11 and form 60. A circulation with no critical record and no printed form gives one row with nulls today, and it still does, because the new condition sits in the `on` clause of a left join and not in `where`.

The choice of direction matters a little. For the printed form I take the highest id, since the last one made is the one whose status a user cares about, provided ids grow with time. For the critical record I take the lowest, because the first problem recorded is a stable answer that later records do not change. For the report document I also take the lowest. If ids turn out to be random, the choice is arbitrary in terms of age but still repeatable from one query to the next, which is already better than several conflicting rows. Whether ids are ordered still has to be checked against the mapping.

I considered `select distinct`, but it does not help: rows that differ in the printed form's status or in the critical record stay distinct. Dropping repeats in C# after the query would hide them from the list, but any row limit or count done by the database would still be computed on the inflated set. Grouped derived tables with `min(id)` would work for the count, yet they expose only the columns I list in them. The `{0}` slot takes a condition written elsewhere, and that condition may refer to any column of these aliases. With `not exists` the aliases `report`, `badDCInfos` and `printDocument` keep denoting the whole tables, so such conditions still resolve.

The `{0}` slot does deserve a closer look, because its meaning shifts slightly. The condition is applied in `where`, after the joins. Today, a condition on the status of a printed form would match a circulation if any of its forms qualifies. With the new joins it is tested only against the chosen form. I think that is the right reading, since the filter then agrees with what the row displays, but it is a difference, so I write it into the summary of the table class. Conditions on `dc` itself are unaffected.

The report join needs the same care as the other two, although several 'Report' documents in one circulation are probably rare. It is an inner join, and the printed form hangs on `report.Id`, so a second report document would bring its own printed forms along. With report documents 40 and 41, the present lines give at least two rows; the new ones settle on 40 and then look only at printed forms whose parent is 40. A circulation with no such document still yields nothing, because the join stays an inner one.

I leave the `dcMetaInfos` join alone. It matches on the circulation and on the fixed name 'UserFullname', which reads like a key and value store where a name occurs once per circulation. I also have no id column for that table in these lines to break ties with, and I do not want to guess one. The summary states this assumption openly, and a unique constraint on the circulation and name is something to verify.

The longer joins need explaining, and SQL comments are the wrong place for that. The text probably goes through NHibernate's parameter parsing, where a stray colon or question mark in a comment can cause trouble, and it would travel to the server with every request. So I move each of the three joins into a private constant with its own doc comment, and the template concatenates them in the positions where the joins stand now. The order of joins is unchanged, there is still only the one `{0}` slot, and none of the constants contains a brace, so formatting the template works as before.

One detail in the SQL is worth care. Inside each subquery the table is read under a new alias, `otherReport`, `otherInfo` or `otherForm`, while the plain alias has to reach the outer row. For `badDCInfos` the outer name is the table name itself, but since the inner occurrence is aliased, `badDCInfos.id` in the subquery refers to the outer record. The comparisons are strict, so a record never rejects itself, and among distinct ids exactly one survives.

A test should run the query against a database with four circulations: one with the two critical records and three printed forms, one with neither, one with two report documents, and one with no report document. It should expect one row for each of the first three and none for the last, and check that the first row carries record 11 and the status of form 60. A further case with an extra non-critical record of a lower id should confirm that it does not displace the critical one, since the subquery repeats the `IsCritical = 1` test. The cost of the subqueries depends on indexes over the circulation columns, which probably exist because the joins already use them.

@@ -1,7 +1,8 @@
 /*
  * Provides the list-view descriptor and query for MNS report circulations, which reuse the Fns534
  * status enum and availability rules but are read-only in the list. MnsReportTable selects the
- * shared report columns plus status for circulations of type MNSReportDC.
+ * shared report columns plus status for circulations of type MNSReportDC, one row for each
+ * circulation that has a report document.
  * MnsReportDCViewDescriptor turns each row, or a loaded IMNSReportDC, into status, UI status and
  * action flags.
  */
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Row path: the status column is read as a ushort, cast to Fns534ReportDCStatus, then
-        /// mapped to the UI status through the same converter the Fns534 descriptor uses.
+        /// mapped to the UI status through the same converter the Fns534 descriptor uses. The query
+        /// yields one row per circulation, so a list holds one descriptor for each of them.
         /// </summary>
         public MnsReportDCViewDescriptor(IRowValuesRetriever retriever, MnsReportTable table)
             : base(retriever, table)
@@ -63,6 +65,15 @@
     /// The SQL inner-joins the 'Report' document, so a circulation without one yields no row. All
     /// other joins are left joins and leave their columns null when nothing matches. The {0} slot
     /// takes an extra condition joined with and.
+    /// <para>
+    /// A circulation yields at most one row. Where several report documents, critical records or
+    /// printed forms match, the join itself picks one of them by id. The extra condition is applied
+    /// after that choice, so it sees only the picked records.
+    /// </para>
+    /// <para>
+    /// The operator name join has no such choice: it relies on a metadata name occurring once
+    /// within a circulation.
+    /// </para>
     /// </summary>
     internal class MnsReportTable : FnsReportTable
     {
@@ -73,6 +84,48 @@
 
 
         public ScalarReturn Status { get; private set; }
+
+        /// <summary>
+        /// The report document with the lowest id. Printed forms are looked up for this document
+        /// only.
+        /// </summary>
+        private const string ReportJoin = @"join documents report on (
+    report.dcid = dc.id
+    and report.DocumentType = 'Report'
+    and not exists (
+        select 1 from documents otherReport
+        where otherReport.dcid = dc.id
+        and otherReport.DocumentType = 'Report'
+        and otherReport.id < report.id))";
+
+        /// <summary>
+        /// The critical record with the lowest id, so that later records do not change the row.
+        /// Records that are not critical take no part in the choice.
+        /// </summary>
+        private const string CriticalBadDCInfoJoin = @"left join badDCInfos on (
+    badDCInfos.documentCirculationId = dc.id
+    and badDCInfos.IsCritical = 1
+    and not exists (
+        select 1 from badDCInfos otherInfo
+        where otherInfo.documentCirculationId = dc.id
+        and otherInfo.IsCritical = 1
+        and otherInfo.id < badDCInfos.id))";
+
+        /// <summary>
+        /// The printed form with the highest id among those of the picked report document.
+        /// Must follow <see cref="ReportJoin"/>, whose alias it uses.
+        /// </summary>
+        private const string PrintDocumentJoin = @"left join documents printDocument on (
+    printDocument.dcid = dc.id
+    and printDocument.ParentDocumentId = report.Id
+    and printDocument.DocumentType = 'PrintedFormDocument'
+    and not exists (
+        select 1 from documents otherForm
+        where otherForm.dcid = dc.id
+        and otherForm.ParentDocumentId = report.Id
+        and otherForm.DocumentType = 'PrintedFormDocument'
+        and otherForm.id > printDocument.id))";
+
         // ReSharper disable once StringLiteralTypo
         public override string GetSqlRequestTemplate()
             => @"
@@ -105,13 +158,13 @@
 
 from dcs dc
 
-join documents report on (report.dcid = dc.id and report.DocumentType = 'Report')
+" + ReportJoin + @"
 left join subjects inspection_subject on inspection_subject.id = dc.inspectionId
 left join organizations organization on organization.id = dc.organizationId
 left join subjects territorialinspection_subject on territorialinspection_subject.id = dc.territorialinspectionid
-left join badDCInfos on badDCInfos.documentCirculationId = dc.id and badDCInfos.IsCritical = 1
+" + CriticalBadDCInfoJoin + @"
 left join dcMetaInfos opMeta on opMeta.dcId = dc.id and opMeta.name = 'UserFullname'
-left join documents printDocument on (printDocument.dcid = dc.id and printDocument.ParentDocumentId = report.Id and printDocument.DocumentType = 'PrintedFormDocument')
+" + PrintDocumentJoin + @"
 
 where dc.DCType = 'MNSReportDC' and {0}";
     }
